When Initialize on CWindowsContacts returns false, the caller has no way of knowing why. The setup has two stages, and a failure of the first, the second or both gives the same answer, so a half-finished setup looks just like one where nothing worked. After a failed Initialize, callers should be able to ask the object which stages came through, and still get that answer later. Before any Initialize, and after Uninitialize, the answer should be that none has. What Initialize returns and the order in which the stages run must stay as they are.

Initialize already knows more than it tells. It works out whether Module.jp is non-null after the first stage, keeps that in firstReady, then checks Module.vm() after the second stage and keeps that in num0. The last line folds the two into one bool, and both locals vanish with the call. What reaches the caller is a single yes or no about a process with four possible endings.

This matters because the three failing endings are not alike. The comment in the method says outright that the second stage runs even when the first has failed, so it is possible for the second to come through alone, as well as the first alone. In either case something has been set up and Uninitialize probably has work to do, whereas a run in which both pointers are null points at a different cause altogether. A caller who wants to show a useful message or decide on a retry cannot separate these today.

Two inputs make it concrete. With a non-null jp and a null vm() result, the present lines set num to 1, firstReady to true and num0 to 0, and the return is 0 & 1, so false. With a null jp and a non-null vm() result, num is 0, firstReady is false and num0 is 1, and 1 & 0 is false again. Under the new lines both calls still return false, but the first leaves CompletedStages at First and the second leaves it at Second. With both pointers non-null the record is All, and the method returns true as it does now.

I want the record to be a flags enum, because the two stages are independent facts and any combination can occur. First is 1, Second is 2, and All is the two together, which makes the final test a plain comparison with All. A pair of bool properties would carry the same information, but the caller would then have to combine them again, and a failed setup would have to be read in two steps. I keep the member names as neutral as the comments in the code, which only speak of a first and a second stage; I do not want the names to promise something about what each one sets up.

Changing the return type of Initialize to the enum would be shorter, but it is the wrong trade. The method is marshalled as a U1 for native callers, and managed callers presumably test it as a bool. An out parameter or a second method beside it would leave two ways to start the same thing. A property that is read afterwards leaves the signature alone, and code with no interest in the detail carries on unaware of it. It also suits the way the program holds the object: one manager class creates a CWindowsContacts and hands it out through a static property, so the code that asks about the stages need not be the code that ran Initialize.

Once the field exists, num, num0 and firstReady have no purpose left. Each of them turns a null check into an integer or a bool so that the results can be combined at the end, and the field now does that combining. I therefore rewrite the body around the two checks and let each set its own flag. The calls into Module keep their order: td, the read of jp, vl, then vm. None of them becomes conditional, so the second stage still runs after a failed first one.

The record has to be reset at the very top, ahead of Module.td(). If Initialize is called a second time and one of the calls throws, a record left from the earlier run would claim stages that this run never reached. Clearing first and setting each flag as soon as its check passes means the property is truthful even when the method ends in an exception: if vl throws after a good first stage, the record says First.

Uninitialize clears the record after Module.te() returns. I choose that order so that a teardown which throws does not present itself as finished. The consequence is that a caller who wants to report a failed setup must read the property before tearing down, and I say so in the property's comment, since it is the one easy mistake to make here.

None has several meanings: no Initialize yet, an Initialize in which neither stage came through, or a teardown since. I accept that, because the return value of Initialize already tells the middle case from the others. The field needs no assignment in the constructor, since None is zero and that is the default.

One limit deserves a comment in the code. The stages go through static members of Module, while the record belongs to one object. A second CWindowsContacts that calls Uninitialize would probably tear down what the first one set up, and the first would go on reporting its own last run. With the single instance the manager keeps, this should not arise, so I document the property as describing this object's last Initialize and do not make the field static.

A test should pin the four combinations of null and non-null results, checking the returned bool and the record together, with the call order unchanged. It should also cover a fresh object, the state after Uninitialize, and a full success followed by a failing Initialize, where no flag from the first run may survive. Since Module is called statically, faking those results probably needs a substitute Module in the test build, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds per-item contact data with sentinel defaults, and wraps a two-stage setup and teardown
  * done through Module calls. Initialize runs both stages in order and reports success only when
- * both yield non-null pointers. Uninitialize is the matching teardown call.
+ * both yield non-null pointers. CompletedStages tells which of the two came through, so that a
+ * half-finished setup can be told from one where nothing worked. Uninitialize is the matching
+ * teardown call and clears that record.
  */
 using System;
 
@@ -12,6 +14,23 @@
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     
+    
+    /// <summary>
+    /// The setup stages of CWindowsContacts. They succeed or fail independently, so any
+    /// combination can occur.
+    /// </summary>
+    [System.Flags]
+    public enum WindowsContactsStages
+    {
+        
+        None = 0,
+        
+        First = 1,
+        
+        Second = 2,
+        
+        All = First | Second
+    }
     
     [Microsoft.VisualC.MiscellaneousBits(1)]
     public class _WindowsContactInfo
@@ -48,49 +67,58 @@
     public partial class CWindowsContacts
     {
         
+        // Stages that came through in the last Initialize of this object. Starts as None.
+        private WindowsContactsStages completedStages;
+        
         public unsafe CWindowsContacts()
         {
             return;
         }
         
         /// <summary>
+        /// Runs both setup stages and returns true only when both came through. After a false
+        /// result, CompletedStages tells which one did.
         /// U1 marshals the result as a single byte for native callers.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Initialize()
         {
+            // Forget the last run first, so that an exception below cannot leave its record standing.
+            this.completedStages = WindowsContactsStages.None;
             Module.td();
-            int num;
-            if (((System.IntPtr)Module.jp == System.IntPtr.Zero))
+            if (((System.IntPtr)Module.jp != System.IntPtr.Zero))
             {
-                num = 0;
+                this.completedStages |= WindowsContactsStages.First;
             }
-            else
+            // The second stage runs even when the first failed, and each is recorded on its own.
+            Module.vl();
+            if (((System.IntPtr)Module.vm() != System.IntPtr.Zero))
             {
-                num = 1;
-            }
-            bool firstReady = ((num & 1) != 0);
-            // The second stage runs even when the first failed, because both results are combined
-            // only at the end.
-            Module.vl();
-            int num0;
-            if (((System.IntPtr)Module.vm() == System.IntPtr.Zero))
-            {
-                num0 = 0;
-            }
-            else
-            {
-                num0 = 1;
+                this.completedStages |= WindowsContactsStages.Second;
             }
             // True only when both checks are non-null. For example, a non-null jp and a null vm()
-            // result give 1 & 0, so false.
-            return ((num0 & (firstReady ? 1 : 0)) != 0);
+            // result leave only First recorded, so false.
+            return (this.completedStages == WindowsContactsStages.All);
         }
         
         public unsafe void Uninitialize()
         {
             Module.te();
+            this.completedStages = WindowsContactsStages.None;
             return;
+        }
+        
+        /// <summary>
+        /// The stages that came through in this object's last Initialize. Uninitialize resets it to
+        /// None, so read it before tearing down a failed setup. It does not follow what another
+        /// CWindowsContacts does.
+        /// </summary>
+        public WindowsContactsStages CompletedStages
+        {
+            get
+            {
+                return this.completedStages;
+            }
         }
         
         public void __dtor()
